Assigning a relation type's code or label silently shortens anything over 10 or 50 characters. For the code this matters most: it is the row's key, so two different inputs can end up as the same type with nothing to warn the caller. Callers should be able to find out, before assigning and without a row in hand, what text would be kept for a code or a label, what the length limits are, whether an input would be cut, and whether two different codes would be stored as one. What the setters store and when they record a modification must not change.

The two string setters do their work quietly. Each one turns null into an empty string, cuts the value to a fixed length, compares it with the field and, if it differs, stores it and calls AjouteHistoriqueModification. A caller who passes a longer text gets no signal. The only way to notice is to read the property back and compare it with what was sent.

For the label that is a small nuisance. For the code it is a real weakness, because RELTYPE_CODE is the key of the row and the header says that the relation_types link of RELATION targets this same column. The comment in the sCode setter already spells out the consequence: inputs that differ only after the tenth character give one stored code. The class knows about the trap but offers no means of seeing it coming.

Take "ABCDEFGHIJ1" and "ABCDEFGHIJ2". Under the present lines both have length 11, so both become "ABCDEFGHIJ", and an entry screen creating a second type only learns of the clash if it repeats the cut itself. With the new lines the setter still stores "ABCDEFGHIJ" for each, but CodeSeraTronque answers true for either one and CodesConfondus answers true for the pair, before any row is touched.

I considered making the setter refuse a code that is too long. That would be the strict answer, but it turns an assignment that succeeds today into an exception, and existing screens or imports probably rely on the quiet cut. The task also wants the stored results left alone. So the setters keep their behaviour and the information becomes available beside them, for callers who want to ask.

I also considered having the record remember that its last assignment was cut. That needs extra instance fields, in a class whose persistent fields are described by attributes and whose history is keyed by field name. How the base class treats a field without an attribute would have to be checked, and such a flag would say nothing about a row loaded from the database. It would also answer too late, after the key has already changed. Static methods that take the candidate text avoid all of this.

The question and the assignment must never disagree, so they have to share one rule. Today the limit 10 stands in the column attribute and again in the setter, and 50 likewise for the label. If I wrote a separate check with its own 10, there would be a third copy to keep in step. I therefore give each limit one constant, use it in the attribute, and have each setter go through the same normalization method that callers can use. A constant is a legal attribute argument, and its value is the same as the literal it replaces, so the column description does not move.

The constants are public because an input form has a natural use for them as a maximum length. They are compile-time constants, which means another assembly that uses them holds the value until it is rebuilt. That is acceptable here, since a change of column width is a schema change and calls for rebuilding the callers anyway.

The boundaries need care. The present test is strictly greater than the limit, so a code of exactly 10 characters is kept whole, and CodeSeraTronque must answer false for it and true from 11 on. The same holds for the label at 50 and 51. Null is not a cut: it is stored as an empty string today, and nothing is lost by length, so both truncation checks answer false for null while the normalization methods return "".

CodesConfondus should mean that two different inputs collapse, not merely that the results are equal. "ASSOC" against "ASSOC" must give false, since that is the same code given twice. Null against "" should also give false, because the setter treats them as the same input. Comparing a code already stored, "ABCDEFGHIJ", with a typed "ABCDEFGHIJ2" gives true, which is the useful case when a form checks a new entry against existing types. The comparison is the ordinary string one that the setter uses. Whether the database considers two codes equal despite a difference in case is a separate matter that this method does not claim to settle, and its comment speaks only of cutting.

For existing callers nothing moves. The code that reads a relation's types casts the linked rows to this class and puts them in an array, and it never meets the new members. In the setters the value is normalized first and compared afterwards, as now, so assigning "ABCDEFGHIJ2" to a type that already holds "ABCDEFGHIJ" still stores nothing and records no modification. The order matters: comparing the raw text first would add a false entry to the history.

The comments have to follow. The header and the class summary should mention that the cut can be checked in advance, and the note in the sCode setter should point to the method that detects the pair it describes. I keep its example there, because it explains why the check exists. New documentation comments are in French, like the property summaries.

A test should pin the limits on both sides for the code and the label, null for every new method, and the pairs above for CodesConfondus. The most valuable one assigns a range of inputs, null, short, exactly at the limit and over it, and asserts that the property then equals what the matching normalization method returns. It should also check that a second assignment differing only past the tenth character leaves sCode unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one RELATION_TYPE row keyed by a string code of at most 10 characters, with a label and
  * two flags. String setters normalize their input and then compare, calling
- * AjouteHistoriqueModification only on a change. ToString returns the code, the same column that
+ * AjouteHistoriqueModification only on a change. The static methods apply the same normalization
+ * without a row, so a caller can tell beforehand that a text would be cut, or that two codes would
+ * be stored as one. ToString returns the code, the same column that
  * RELATION's relation_types link targets.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// Type de relation (table RELATION_TYPE).
+    /// Le code et le libellé sont coupés à la longueur de leur colonne lors de l'affectation ;
+    /// <see cref="CodeSeraTronque"/>, <see cref="LibelleSeraTronque"/> et
+    /// <see cref="CodesConfondus"/> permettent de le savoir avant.
     /// </summary>
     [BRIDATOAttributTableBdd("RELATION_TYPE", false, false)]
     public class BRIDATOEnrRelation_type : BRIDATOEnr
@@ -19,14 +24,19 @@
         /// Here the field with true as its second attribute argument is a string code rather than a
         /// numeric identifier.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("RELTYPE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 10)]
+        [BRIDATOAttributRubriqueBdd("RELTYPE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, CODE_LONGUEUR_MAX)]
         private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("RELTYPE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 50)]
+        [BRIDATOAttributRubriqueBdd("RELTYPE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, LIBELLE_LONGUEUR_MAX)]
         private string private_sLibelle = "";
         [BRIDATOAttributRubriqueBdd("RELTYPE_B_ASSOCIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private bool private_bAssocie;
         [BRIDATOAttributRubriqueBdd("RELTYPE_B_BANQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private bool private_bBanque;
+
+        /// <summary>Nombre maximal de caractères conservés pour le code</summary>
+        public const int CODE_LONGUEUR_MAX = 10;
+        /// <summary>Nombre maximal de caractères conservés pour le libellé</summary>
+        public const int LIBELLE_LONGUEUR_MAX = 50;
 
         public BRIDATOEnrRelation_type()
         {
@@ -35,6 +45,47 @@
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableRelation_type);
+        }
+
+        /// <summary>Texte que sCode conserve pour la valeur donnée (vide pour null)</summary>
+        public static string NormaliseCode(string sValeur)
+        {
+            return Normalise(sValeur, CODE_LONGUEUR_MAX);
+        }
+
+        /// <summary>Texte que sLibelle conserve pour la valeur donnée (vide pour null)</summary>
+        public static string NormaliseLibelle(string sValeur)
+        {
+            return Normalise(sValeur, LIBELLE_LONGUEUR_MAX);
+        }
+
+        /// <summary>Indique si sCode couperait la valeur donnée</summary>
+        public static bool CodeSeraTronque(string sValeur)
+        {
+            return sValeur != null && sValeur.Length > CODE_LONGUEUR_MAX;
+        }
+
+        /// <summary>Indique si sLibelle couperait la valeur donnée</summary>
+        public static bool LibelleSeraTronque(string sValeur)
+        {
+            return sValeur != null && sValeur.Length > LIBELLE_LONGUEUR_MAX;
+        }
+
+        /// <summary>
+        /// Indique si deux codes différents deviendraient le même code une fois coupés.
+        /// Deux codes identiques ne sont pas confondus ; null et "" comptent comme identiques.
+        /// </summary>
+        public static bool CodesConfondus(string sCode1, string sCode2)
+        {
+            if ((sCode1 ?? "") == (sCode2 ?? "")) return false;
+            return NormaliseCode(sCode1) == NormaliseCode(sCode2);
+        }
+
+        private static string Normalise(string sValeur, int iLongueurMax)
+        {
+            if (sValeur == null) return "";
+            if (sValeur.Length > iLongueurMax) return sValeur.Substring(0, iLongueurMax);
+            return sValeur;
         }
 
         public override string ToString()
@@ -50,11 +101,10 @@
             get { return private_sCode; }
             set
             {
-                if (value == null) value = "";
                 // The code is cut to 10 characters before the comparison. Two inputs that differ
                 // only after the tenth character, such as "ABCDEFGHIJ1" and "ABCDEFGHIJ2", both
-                // store "ABCDEFGHIJ".
-                if (value.Length > 10) value = value.Substring(0, 10);
+                // store "ABCDEFGHIJ". CodesConfondus detects such a pair beforehand.
+                value = NormaliseCode(value);
                 if (value != private_sCode)
                 {
                     private_sCode = value;
@@ -68,8 +118,7 @@
             get { return private_sLibelle; }
             set
             {
-                if (value == null) value = "";
-                if (value.Length > 50) value = value.Substring(0, 50);
+                value = NormaliseLibelle(value);
                 if (value != private_sLibelle)
                 {
                     private_sLibelle = value;
